The move tests leave a full copy of the game behind in the system temp folder every time they run. Each run creates a new uniquely named parent folder holding a moved V7 Game folder, or the empty parent from the refused move, and nothing ever deletes it. Over repeated runs the temp folder fills with stale game copies, taking disk space and slowing every later run that works in that folder. The move tests should clean up every folder they create, whether they pass or fail, and the existing assertions must stay as strict as they are.

Both move tests build their target parent the same way, with Path.Combine(Path.GetTempPath(), "moved-" + Guid.NewGuid()), and create it on disk. The successful move then puts a whole V7 Game folder under it, with data/a.txt, gta_sa.exe and, probably, the receipts that Fixtures.Check reads. The refusing test creates the parent, briefly creates and deletes a V7 Game folder inside it, and ends by asserting that the parent is empty. Neither test deletes the parent. Because the name carries a fresh GUID, no later run reuses or overwrites it, so every run adds two folders to the temp directory, one of them holding a complete game copy.

The cost grows with each run. The fixture game is tiny, but a move copies everything the install served, so as the fixtures grow, so does each leftover copy. The refusal test also points InstallPath at Path.GetTempPath()/"V7 Game", and Path.GetTempPath() is a link target in the removal test, so these tests keep coming back to a directory that only gets bigger. Cleaning up after themselves is the cheapest way to keep the suite's working set flat.

One fix the code suggests is wrapping each test body in try/finally and deleting the parent in the finally block. That means reindenting both test bodies, and the cleanup would then sit far from where the folder is made. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, which is the usual place for per-test cleanup. So I let the class implement IDisposable. An instance helper, Parent(), creates the uniquely named folder, records it in a list field and returns it. Dispose deletes every recorded folder recursively if it still exists. Both tests then get their parent from Parent() in place of the lines that build it today. Cleanup runs even when an assertion throws halfway through, which try/finally inside one test would also give, but with less churn.

The helper has to be an instance method, not static like Installed, because it writes to the per-test list. That is fine, since the Fact methods are instance methods too. The list type needs System.Collections.Generic, so that import goes in with the rest.

Consider the successful move today. Parent is something like %TEMP%\moved-<guid>, and after the test %TEMP%\moved-<guid>\V7 Game\data\a.txt still contains "alpha" and stays there for good. With the new lines the same assertions run against the same paths: MoveGame returns null, the old root is gone, Root() equals the target, the file reads "alpha" and Check(true) gives "verified". Then Dispose removes %TEMP%\moved-<guid> with everything under it. For the refusing test, the parent is empty at the final assertion, Assert.Empty still runs against it, and Dispose then removes the empty folder.

After Dispose deletes the moved game, InstallPath still names the deleted target. The next test begins with Fixtures.Fresh, which probably resets the launcher key and the install, so that should not matter, but it is worth checking that nothing reads Root() between tests. The "exists" guard covers a recorded parent that is already gone when Dispose runs, and in the refusing test Parent() is called only after the earlier refusals, so a failure there leaves nothing recorded to delete.

I let a failed deletion in Dispose surface instead of swallowing it. If a file in the moved folder is still open, that points to a handle left open by the move, and a test should report it rather than hide it. The assertions themselves do not change: nothing is dropped or loosened, and the refusal test still requires an empty parent before cleanup runs.

A check of the change is that after a full run no moved-* folders remain under the temp directory, whether the move tests passed or failed.

@@ -6,13 +6,35 @@
  * launcher key, so the tests change that value to simulate a moved or altered install.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
-public class GameFolderTests
+public class GameFolderTests : IDisposable
 {
+    // Parent folders the move tests create under the temp directory. A moved game lands in
+    // them, so they are deleted after each test instead of piling up copies run after run.
+    readonly List<string> parents = new List<string>();
+
+    // A new, empty parent folder for a move target, removed again by Dispose.
+    string Parent()
+    {
+        string parent = Path.Combine(Path.GetTempPath(), "moved-" + Guid.NewGuid());
+        Directory.CreateDirectory(parent);
+        parents.Add(parent);
+        return parent;
+    }
+
+    // xUnit calls this after every test, also when an assertion failed. A deletion that fails
+    // is not swallowed, since a locked file there means the move left a handle open.
+    public void Dispose()
+    {
+        foreach (string parent in parents)
+            if (Directory.Exists(parent)) Directory.Delete(parent, true);
+    }
+
     static string Installed()
     {
         string root = Fixtures.Fresh();
@@ -58,8 +80,7 @@
     public void MoveCopiesTheGameSwitchesTheRegistryAndKeepsReceipts()
     {
         string root = Installed();
-        string parent = Path.Combine(Path.GetTempPath(), "moved-" + Guid.NewGuid());
-        Directory.CreateDirectory(parent);
+        string parent = Parent();
         // A successful move returns null, removes the old folder and points Root at the new one.
         Assert.Null(Distribution.MoveGame(parent, delegate { }));
         string target = Path.Combine(parent, "V7 Game");
@@ -77,7 +98,7 @@
         // Moving into the game folder itself, or into a folder under it, throws.
         Assert.Throws<IOException>(() => Distribution.MoveGame(root, delegate { }));
         Assert.Throws<IOException>(() => Distribution.MoveGame(Path.Combine(root, "data"), delegate { }));
-        string parent = Path.Combine(Path.GetTempPath(), "moved-" + Guid.NewGuid());
+        string parent = Parent();
         Directory.CreateDirectory(Path.Combine(parent, "V7 Game"));
         // An existing V7 Game folder in the target parent also makes the move throw.
         Assert.Throws<IOException>(() => Distribution.MoveGame(parent, delegate { }));
